When the ground scene opens while a building upgrade is still running, a construction site is placed over that building. Nothing takes it away when the upgrade time runs out while the player stays in the scene. The site stays until the player leaves and comes back, or uses quick complete. This makes a finished upgrade look unfinished.

The scene should notice when the running upgrade's time has passed and clear the construction site by itself. If the upgrade panel is showing that building, it should refresh too, the same way it does after a quick completion.

Today the construction site is decided once per building, inside the `createBuilding` coroutine. It looks up the club's order for the building, or makes a fresh `Order` starting at the current server time. It asks `isBuildingCompleted`, and if the answer is no it calls `view.createConstruction(buildingData, order)`. After that the coroutine only deals with downloading the model. Nothing ever asks the question again. The only code paths that touch the site later are the two server responses. `onUpgradeBuildingResponse` reruns `createBuilding`, and `onUpgradeQuickResponse` calls `view.removeConstruction()` and refreshes the panel.

Take an order with start 1000 and `upgrade_needs_time` 300, and a player who opens the scene at server time 1100. The elapsed 100 is below 300, so the site appears. At 1300 the upgrade is finished by the same `>=` rule that `isBuildingCompleted` uses. The screen still shows scaffolding, and it keeps doing so for as long as the player stays. With the new lines, the scene checks again once a second. At the first check where the server time minus 1000 reaches 300, the site is removed.

The natural shape for this is a second coroutine that watches the one running construction. The file already states the rule that only one construction runs at a time: the upgrade button refuses while `view.buildingInConstruction` is set. `view.removeConstruction()` takes no argument, which fits that rule. So one watcher held in a `Coroutine` field is enough, and there is no need for a collection keyed by building. The watcher loops on `isBuildingCompleted(buildingData, order)` with a `WaitForSeconds` between checks.

When the loop ends, the watcher clears its own field and calls `view.removeConstruction()`. If the upgrade panel currently holds data for the same building type, it calls `view.showUpgradePanel(buildingData.type)`. That is what the quick-complete response does, except that it refreshes the panel without checking the type. A timed completion and a quick completion then end in the same visible state.

I considered a different approach: compute the remaining time once and wait for that many seconds. It would avoid polling. But it would duplicate the completion rule, and it would assume the time units of `start_time` and `serverTime`. Polling through the existing `isBuildingCompleted` keeps a single definition of "finished".

This does rely on `settingsProxy.serverTime` moving forward while the scene is open. It probably does, since the construction check compares against it as a live clock. If it were a frozen snapshot, the watcher would simply keep waiting, which is no worse than today. A one-second interval, held in a constant, is cheap for a single comparison and fine enough for a visual change.

The watcher's lifetime needs care in three places. First, `createBuilding` can run more than once: `onUpgradeBuildingResponse` calls it again for the upgraded building. So before starting a watcher it stops any earlier one, and a stale watcher never removes a site that belongs to a newer order.

Second, `onUpgradeQuickResponse` removes the site itself. It therefore stops the watcher first, so that a later tick does not call `removeConstruction` a second time or refresh the panel again.

Third, `destroy` already removes the two message listeners, and it should also stop the watcher. Otherwise the watcher could fire against a view that is being torn down. A small `stopConstructionWatcher` helper covers all three spots. It checks `view != null` before calling `StopCoroutine`, because by the time `destroy` runs the view object may already be gone. Unity's null comparison handles that case.

Some edge cases. A building that is already complete when `createBuilding` runs gets no site and no watcher, so nothing changes for it. A building with no order gets a fresh order whose elapsed time is 0. It shows a site only if `upgrade_needs_time` is above 0, and in that case the watcher would clear it once that many seconds of server time pass, which matches the existing rule. The panel refresh checks `view.upgradePanel.buildingData` for null, because the panel may never have been opened in this visit. The refresh only fires when the type matches, so finishing the hotel does not pull the panel away from the cafe. The model download in `createBuilding` is unaffected: the watcher starts before the type filter and runs on its own coroutine. So health, morale, physio and grass, which never download a model, still get a watcher if they are under construction.

One comment needs updating: the one in `createBuilding` about the order deciding whether a site shows, since the site is now also watched. The quick-response comment should mention that it stops the watcher. Names used elsewhere stay as they are, and `destroy` keeps its signature.

A test should pin down four things. With a server time below the completion point, the site stays and `removeConstruction` is not called. Once the server time reaches start plus `upgrade_needs_time`, `removeConstruction` is called exactly once. A quick-complete response that arrives before that point stops the watcher, so the removal does not happen twice. After `destroy`, advancing the clock triggers nothing.

@@ -35,6 +35,17 @@
         
         private AssetBundle _bundle;
 
+        /// <summary>
+        /// Watches the single running construction and clears its site once the upgrade time has
+        /// passed; null when no construction is being watched.
+        /// </summary>
+        private Coroutine _constructionWatcher;
+
+        /// <summary>
+        /// Seconds between completion checks of the running construction.
+        /// </summary>
+        private const float CONSTRUCTION_CHECK_INTERVAL = 1f;
+
         public GroundSceneVC(){
             
         }
@@ -91,6 +102,7 @@
         {
             Messenger.RemoveListener<JSONClass>("upgrade_building", onUpgradeBuildingResponse);
             Messenger.RemoveListener<JSONClass>("quick_complete", onUpgradeQuickResponse);
+            stopConstructionWatcher();
         }
 
         public void updateView()
@@ -172,7 +184,9 @@
             Debug.Log("onUpgradeQuickResponse  building_id: " + res["building_id"].AsInt);
 
             var myData = _groundProxy.getDataById(res["building_id"].AsInt);
-            // A quick completion only removes the construction site and does not reload the model.
+            // A quick completion only removes the construction site and does not reload the model;
+            // the watcher is stopped first so it does not remove the site a second time.
+            stopConstructionWatcher();
             view.removeConstruction();
             view.showUpgradePanel(myData.type);
         }
@@ -195,10 +209,14 @@
 
             DebugUtil.LogJS("createBuilding upgradeStartTime : " + order.start_time + " upgradeNeedsTime: " + buildingData.upgrade_needs_time + " serverTime: " + GameManager.instance.settingsProxy.serverTime, new string[] { DebugTags.CHECK_POINT });
 
-            // The order found or made above decides whether a construction site shows.
+            // The order found or made above decides whether a construction site shows. A shown
+            // site is watched so it is cleared once the upgrade time passes while the scene is open;
+            // any earlier watcher is stopped so only the newest construction is watched.
             if(!isBuildingCompleted(buildingData, order))
             {
                 view.createConstruction(buildingData, order);
+                stopConstructionWatcher();
+                _constructionWatcher = view.StartCoroutine(watchConstruction(buildingData, order));
             }
 
             // Only these seven types download a model; health, morale, physio and grass stop after
@@ -266,5 +284,36 @@
                 return false;
             }
         }
+
+        IEnumerator watchConstruction(BaseBuilding buildingData, Order order)
+        {
+            // Uses the same rule as the initial check, so the site goes away at the first check
+            // where the elapsed server time reaches upgrade_needs_time.
+            while(!isBuildingCompleted(buildingData, order))
+            {
+                yield return new WaitForSeconds(CONSTRUCTION_CHECK_INTERVAL);
+            }
+
+            _constructionWatcher = null;
+            view.removeConstruction();
+
+            // Refresh the upgrade panel only when it shows the building that just finished.
+            if(view.upgradePanel.buildingData != null && view.upgradePanel.buildingData.type == buildingData.type)
+            {
+                view.showUpgradePanel(buildingData.type);
+            }
+        }
+
+        void stopConstructionWatcher()
+        {
+            if(_constructionWatcher != null)
+            {
+                if(view != null)
+                {
+                    view.StopCoroutine(_constructionWatcher);
+                }
+                _constructionWatcher = null;
+            }
+        }
     }
 }
